When auto-save is on, every property change of the configuration dialog is saved on a background thread and the result is thrown away. If writing the model or action settings fails, the failure only reaches the log. The dialog cannot show that a save is in progress, that the last save failed, or when a save has finished. The view model should expose whether a save is currently running and whether the most recent real save succeeded, both bindable, and should notify listeners each time a real save completes with its result. Reporting this status must not itself trigger further saves.

Today SaveUserSetting returns a bool, and SaveUserSettingProcess works hard to produce it. The model part and the action part sit in separate try blocks, and either failure sets ret to false. On the auto-save path, though, the only caller is the lambda that OnPropertyChanged starts on a new thread, and that lambda calls this.SaveUserSetting() and ignores what it returns. So when AutoSaveOnParameterChanged is true, which is the normal state while the dialog is open, a failed save leaves a Logger.WriteError line for each failed part behind and nothing else. The dialog keeps showing the new values as if they were stored.

What the view needs is simple status it can bind to, plus a hook for code that wants to react to each finished save. I plan two bindable properties, IsSaving and LastSaveSucceeded, and one event raised after every real save. The event carries the result of that particular save in a small EventArgs subclass. A "real save" means a call that gets past the queue check and runs SaveUserSettingProcess. Callers that take the early return with _saveLastResult did not write anything, so they raise no event and change no status. That fits how the merging already works: their result is only a copy of someone else's.

I want properties raised through PropertyChanged.SetProperty and not only an event, because the class already publishes IsLogined, CsbAccountName and IsShowDialogNext that way. A XAML view can then bind a busy indicator or a warning text without any code-behind. The event is still worth having because LastSaveSucceeded alone is racy for a listener. By the time a handler reads the property, another save may have overwritten it. The event args pin the result of the save that raised it.

The first trap is recursion. The constructor subscribes OnPropertyChanged to the class's own PropertyChanged, and every raised change starts a thread that saves when auto-save is on. If IsSaving went through SetProperty with no further care, each save would flip IsSaving to true and then back to false. Each flip would start another thread and another save, which flips IsSaving again, and so on forever, with a write to disk every SAVE_INTERVAL_MILISEC. Take a concrete case with auto-save on, where the user toggles IsShowDialogNext once. Today that gives one thread and one save. Without a guard, the new properties would turn it into an endless chain. So OnPropertyChanged has to ignore changes to the status properties. I keep their names in a static HashSet<string> and return early when the sender is this object and the name is in the set. The sender check matters because Action.PropertyChanged also feeds OnPropertyChanged. An action that happens to have its own property called IsSaving should still trigger saves as it does today. HashSet<string>.Contains accepts a null PropertyName and simply returns false, so an "all properties changed" notification keeps its current behaviour. The new set needs a using for System.Collections.Generic.

The second question is where inside SaveUserSetting the status changes. IsSaving has to become true before Thread.Sleep, because the delay is part of the save from the user's point of view. It has to become false only after SaveUserSettingProcess returns. Both writes stay inside lock (_lock). If I cleared IsSaving after leaving the lock, thread A could release the lock, thread C could take it and set IsSaving to true, and then A would set it to false while C is still saving. Inside the lock, the true/false pairs of successive real saves are strictly ordered. I wrap the sleep and the save in try/finally so that IsSaving cannot stay true if Thread.Sleep is interrupted. SaveUserSettingProcess itself catches everything, so the finally guards only that path. LastSaveSucceeded is set inside the try, right after _saveLastResult, so the property and the cached result never disagree for long.

The completion event is raised after the lock is released. SetProperty inside the lock is acceptable: the listeners are bindings and our own filtered OnPropertyChanged, which now returns at once for these names. An arbitrary SaveCompleted handler is different. One might call SaveUserSetting again on the same thread. Monitor is reentrant, so that call would enter the lock, find the queue empty and save again from inside the first save. Raising the event outside the lock avoids that, and it also avoids holding the lock while unknown code runs. The cost is that two threads' events can arrive in either order. That is why the args carry the specific result and do not point back at LastSaveSucceeded.

C# definite assignment allows this shape. I declare a local bool result before the lock and assign it at the end of the try block. After the try/finally it counts as definitely assigned, because the only way past the finally without assigning it is an exception, and that leaves the method anyway. The method then raises the event and returns result. That is the same value it returns today, so ActionConfigrationState, which calls ApplyUserSetting and toggles AutoSaveOnParameterChanged, sees no difference.

The initial value of LastSaveSucceeded is true. Before any save there is no failure to report, and a binding that shows a warning when the value is false should stay quiet when the dialog opens. IsSaving starts false. Both setters are private: the status describes what the view model did, and letting the view write it would make no sense.

Threading for bindings needs a word. IsSaving and LastSaveSucceeded are raised from whatever thread runs the save. On the auto-save path that is one of the threads started in OnPropertyChanged. WPF marshals PropertyChanged for scalar properties on its own, so binding to them is fine. SaveCompleted handlers also run on that background thread. I say so in the event's documentation, so that a handler that touches UI elements knows it has to dispatch.

Two concrete runs show the behaviour. Suppose auto-save is on and modelSetting.Save() throws, for example because the settings location is not writable. Today the model catch logs "SelectActionVm.SaveUserSetting: Exception (model)", ret becomes false, _saveLastResult becomes false, and the thread discards it. Afterwards, LastSaveSucceeded goes from true to false and IsSaving goes true then false around the work. SaveCompleted fires once with Succeeded set to false, and no further save is started by those notifications. In the second run, three property changes arrive together. As the existing example in the comment explains, the burst costs two real saves. So IsSaving pulses twice and SaveCompleted fires twice. The merged call returns _saveLastResult as before and adds nothing.

Several comments become wrong and need fixing. The file header should mention the status reporting and the fact that status changes do not start saves. The OnPropertyChanged summary says it starts a thread for every event, which is no longer true for IsSaving and LastSaveSucceeded. The SaveUserSetting summary should say that only real saves update status and raise the event.

A test should pin down four things. With auto-save on, changing IsShowDialogNext once leads to a bounded number of saves, with no endless chain from the status notifications. A forced failure in either part yields LastSaveSucceeded false and one SaveCompleted with Succeeded false. IsSaving is false again after each real save, and no two real saves overlap their true windows. A call that takes the merged early return raises no SaveCompleted. I would also check that an action raising a property named IsSaving still triggers a save, since the filter is limited to this object as sender.

@@ -5,6 +5,9 @@
  * ended. Any property change, on this object or on the action, starts a thread that saves when
  * AutoSaveOnParameterChanged is true. SaveUserSetting merges bursts of such calls, so that callers
  * waiting for its lock reuse the last result instead of each writing again.
+ * Each real save is reported through IsSaving, LastSaveSucceeded and the SaveCompleted event, so
+ * that the view can show progress and failures of background saves. Changes of these status
+ * properties never start a save themselves.
  */
 using PelreLin.Common;
 using PelreLin.Common.Log;
@@ -13,6 +16,7 @@
 using PelreLin.Model.UserSetting;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -25,6 +29,12 @@
         /// </summary>
         private static readonly int SAVE_INTERVAL_MILISEC = 100;
 
+        /// <summary>
+        /// Status properties raised by the save itself; changes to them must not start another
+        /// save, or every save would trigger the next one.
+        /// </summary>
+        private static readonly HashSet<string> SAVE_STATUS_PROPERTIES = new HashSet<string> { "IsSaving", "LastSaveSucceeded" };
+
         private string _deviceId;
         private string _model;
         /// <summary>
@@ -46,6 +56,11 @@
         private string _csbAccoutName = "";
         private bool _isLogined;
         private bool _isShowDialogNext;
+        private bool _isSaving;
+        /// <summary>
+        /// True until a real save fails, so no failure is reported before the first save.
+        /// </summary>
+        private bool _lastSaveSucceeded = true;
 
         /// <summary>
         /// DialogResult starts as Cancel, so a dialog closed without ExecuteAction or LogoutAction
@@ -94,22 +109,48 @@
         /// Example: A takes the lock, finds the queue empty and saves; B and C enqueue meanwhile. B
         /// dequeues, sees one entry left and returns A's result. C then finds the queue empty and
         /// saves again, so the burst costs two saves instead of three.
+        /// Only real saves update IsSaving and LastSaveSucceeded and raise SaveCompleted; a call
+        /// that reuses the last result reports nothing.
         /// </summary>
         public bool SaveUserSetting()
         {
             _saveRequestQueue.Enqueue(0);
             object removeObj;
+            bool result;
             lock (_lock)
             {
                 if (_saveRequestQueue.TryDequeue(out removeObj) && !_saveRequestQueue.IsEmpty)
                 {
                     return _saveLastResult;
                 }
-                // Sleeping while holding the lock lets further calls pile up in the queue, so they
-                // collapse into one save.
-                Thread.Sleep(SAVE_INTERVAL_MILISEC);
-                _saveLastResult = SaveUserSettingProcess();
-                return _saveLastResult;
+                // The status is changed inside the lock, so successive saves cannot interleave
+                // their IsSaving updates.
+                this.IsSaving = true;
+                try
+                {
+                    // Sleeping while holding the lock lets further calls pile up in the queue, so they
+                    // collapse into one save.
+                    Thread.Sleep(SAVE_INTERVAL_MILISEC);
+                    _saveLastResult = SaveUserSettingProcess();
+                    result = _saveLastResult;
+                    this.LastSaveSucceeded = result;
+                }
+                finally
+                {
+                    this.IsSaving = false;
+                }
+            }
+            // Raised outside the lock, so a handler that saves again does not re-enter it.
+            OnSaveCompleted(result);
+            return result;
+        }
+
+        private void OnSaveCompleted(bool succeeded)
+        {
+            var handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(this, new UserSettingSavedEventArgs(succeeded));
             }
         }
 
@@ -246,6 +287,22 @@
             set { PropertyChanged.SetProperty(this, ref _isShowDialogNext, value, "IsShowDialogNext"); }
         }
         /// <summary>
+        /// True while a real save runs, including the delay before it. Raised on the saving thread.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set { PropertyChanged.SetProperty(this, ref _isSaving, value, "IsSaving"); }
+        }
+        /// <summary>
+        /// Result of the most recent real save; true before any save has run.
+        /// </summary>
+        public bool LastSaveSucceeded
+        {
+            get { return _lastSaveSucceeded; }
+            private set { PropertyChanged.SetProperty(this, ref _lastSaveSucceeded, value, "LastSaveSucceeded"); }
+        }
+        /// <summary>
         /// Passes the action's value through; this class raises no change notification for it.
         /// </summary>
         public bool CanExecute { get { return this.Action.CanExecute; } }
@@ -254,11 +311,18 @@
         public ActionConfigurationDialogResult DialogResult { get; set; }
 
         /// <summary>
-        /// Starts a new thread for every event and nothing waits on it. Each property change
-        /// therefore triggers its own SaveUserSetting call, and SaveUserSetting merges them.
+        /// Starts a new thread for every event except changes of this object's save status
+        /// properties, and nothing waits on it. Each other property change therefore triggers its
+        /// own SaveUserSetting call, and SaveUserSetting merges them.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Status changes raised by the save itself do not start another save
+            if (sender == this && e != null && SAVE_STATUS_PROPERTIES.Contains(e.PropertyName))
+            {
+                return;
+            }
+
             // 別スレッドで実行
             Thread thread = new Thread(() =>
             {
@@ -278,5 +342,24 @@
         public bool AutoSaveOnParameterChanged { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after each real save with its result, on the thread that saved, which is a
+        /// background thread for auto-saves. Handlers touching UI elements must dispatch.
+        /// </summary>
+        public event EventHandler<UserSettingSavedEventArgs> SaveCompleted;
+    }
+
+    /// <summary>
+    /// Carries the result of one real save of ActionConfigurationVm.
+    /// </summary>
+    public class UserSettingSavedEventArgs : EventArgs
+    {
+        public UserSettingSavedEventArgs(bool succeeded)
+        {
+            this.Succeeded = succeeded;
+        }
+
+        public bool Succeeded { get; private set; }
     }
 }
